The end-of-show chat assumes a fixed child layout under its object: two bubbles under child 1, each with a text two levels down, plus the win and lose panels at children 2 and 3. If that layout is off, the coroutine dies on an anonymous out-of-bounds or null error, and the rest of the exchange never plays. A broken layout should produce a clear error naming what is missing, and the parts that do exist should still appear.

Both Winchat and Losechat end with the same reveal sequence, written as long inline chains. The first chain is transform.GetChild(1).GetChild(0), then its text is reached through .GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text. Next comes a single GetChild(2) or GetChild(3) for the panel, and the same chain again with GetChild(1) for the reply. Nothing checks childCount or whether the text component exists. A missing child makes Unity throw "Transform child out of bounds". A missing TextMeshProUGUI throws a NullReferenceException on .text. Either one kills the coroutine at that point. The message says nothing about which bubble or which object is at fault. Later steps are skipped as well, so one broken text can leave both the panel and the reply unshown.

I want each step to check its own part of the layout. If a part is missing, the step logs a Debug.LogError that names the object, the bubble or child index and what it expected, and passes `this` as context so the console selects it. Then the coroutine goes on. I considered wrapping each reveal block in try/catch. That would still hide which link in the chain failed. It would also mean catching broad exceptions in game code. Explicit childCount and component checks are cheaper and give a precise message.

The duplicated chains suggest the shape of the fix. I plan two private helpers in the class. ShowBubble(bubble, line) activates transform.GetChild(1).GetChild(bubble) and writes the line into the text at child 0/0 under it. ShowPanel(index) activates transform.GetChild(index). Winchat and Losechat then call ShowBubble(0, npc), ShowPanel(2) or ShowPanel(3), and ShowBubble(1, local). The order stays as it is: bubble first, then text, then panel. The waits and the sound.sd.PlayClick calls are unchanged. The comments about child 1, child 2 and child 3 stay true. The public FinalChat signature is untouched, so controller's FinalChat(true/false) calls work as before.

Some edge cases. If the bubble exists but its text does not, I still activate the bubble, as today, and log an error that includes the line that could not be shown. If child 1 itself is missing, the transform.childCount < 2 check catches it before GetChild(1) is called. I compare the TMP component with == null, which respects Unity's destroyed-object null. A test should build a hierarchy that lacks one piece each time. It should expect the matching LogAssert error, and it should check that the other pieces still activate after the waits.

Two examples. First, child 1 has only one bubble. Today the NPC bubble and child 2 appear, and two seconds later GetChild(1) throws an out-of-bounds exception. Afterwards the log reads "finalChat: '<name>' has no chat bubble 1 under child 1." and nothing is thrown. Second, bubble 0 has no TextMeshProUGUI on a lose run. Today the NRE fires right after activation, so neither child 3 nor the reply ever show. Afterwards an error names bubble 0 and the lost line, child 3 appears, and the reply follows two seconds later.

@@ -49,14 +49,12 @@
         // the reply bubble under child 1 follows two seconds later.
         yield return new WaitForSeconds(1);
         sound.sd.PlayClick();
-        transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = npc;
-        transform.GetChild(2).gameObject.SetActive(true);
+        ShowBubble(0, npc);
+        ShowPanel(2);
 
         yield return new WaitForSeconds(2);
         sound.sd.PlayClick();
-        transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(1).GetChild(1).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = local;
+        ShowBubble(1, local);
     }
 
     IEnumerator Losechat()
@@ -84,15 +82,45 @@
 
         yield return new WaitForSeconds(1);
         sound.sd.PlayClick();
-        transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = npc;
+        ShowBubble(0, npc);
         // The lose path shows child 3 where the win path shows child 2; the timing and bubbles are
         // otherwise the same as in Winchat.
-        transform.GetChild(3).gameObject.SetActive(true);
+        ShowPanel(3);
 
         yield return new WaitForSeconds(2);
         sound.sd.PlayClick();
-        transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(1).GetChild(1).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = local;
+        ShowBubble(1, local);
+    }
+
+    // Activates bubble `bubble` under child 1 and writes `line` into the text at its child 0/0.
+    // A missing part of that hierarchy is logged instead of thrown, so the rest of the chat plays.
+    void ShowBubble(int bubble, string line)
+    {
+        if (transform.childCount < 2 || transform.GetChild(1).childCount <= bubble)
+        {
+            Debug.LogError("finalChat: '" + name + "' has no chat bubble " + bubble + " under child 1.", this);
+            return;
+        }
+        Transform b = transform.GetChild(1).GetChild(bubble);
+        b.gameObject.SetActive(true);
+        TextMeshProUGUI text = null;
+        if (b.childCount > 0 && b.GetChild(0).childCount > 0)
+            text = b.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
+        if (text == null)
+        {
+            Debug.LogError("finalChat: chat bubble " + bubble + " of '" + name + "' has no TextMeshProUGUI at child 0/0; line not shown: " + line, this);
+            return;
+        }
+        text.text = line;
+    }
+
+    void ShowPanel(int index)
+    {
+        if (transform.childCount <= index)
+        {
+            Debug.LogError("finalChat: '" + name + "' has no child " + index + " to show at the end of the chat.", this);
+            return;
+        }
+        transform.GetChild(index).gameObject.SetActive(true);
     }
 }
